The process precedence component can only describe the relating side of a precedence. The related process is always left empty, so the output never says which process follows. To get a complete precedence, users must fill that side some other way, or they end up with a half-described relationship. The component should accept an optional related process next to the relating one and pass it into the precedence it builds. Existing definitions that leave it unconnected must behave exactly as they do today. Wiring the same process to both sides should be flagged, not silently accepted.

Today the component reads a relating process from input 0, an optional lag time from input 1, and a sequence type from input 2, which defaults to FINISH_START. It then builds `new ProcessPrecedes((IfcProcess)gRelatingProcess.Value, null, nType)` and sets `TimeLag` through the object initializer. The second constructor argument is hard-coded to null. The header comment and the inline comment both say so: only the relating side is ever filled. A precedence with no successor is only half a relationship. The constructor already has a slot for the related process and already accepts null there, so the gap lies in the component, not in the underlying type.

The fix is one more input that carries the related process, passed into that constructor slot. Making it optional keeps the current behaviour as the empty case. When nothing is connected the related argument stays null, just as now. That matters because saved Grasshopper definitions already use this component with three inputs, and they should keep producing the same output.

Where the input goes matters more than it seems. A "relating, related, lag, sequence" order would read naturally, but inputs are read by index in `SolveInstance`, and `CSetTypes` is applied to `pManager.Param(2)` as the sequence parameter. Inserting a new parameter at index 1 would shift the lag time and the sequence and break that `Param(2)` lookup. It would probably also disturb wires in existing documents, which are stored per parameter slot. So I append the related process as the fourth input, index 3, and mark it `Optional` right after registering it, as the lag time is marked. The sequence value list and its default stay as they are.

For the label strings, the other inputs all go through `YSys.asById` with numeric ids. I do not want to make up an id that the string table may not contain. A missing id would probably show a blank or wrong name. I use plain literal strings for the name, nickname and description of the new input, which `AddGenericParameter` accepts directly. If a localised id is added later it can replace them without changing behaviour.

In `SolveInstance` the related process is read with the same pattern as the lag time. A `GH_IFCProcess` variable starts at null and `DA.GetData(3, ref …)` fills it only when data arrives. An empty input leaves it null, and the related argument becomes null, which is the present result. I resolve both sides into local `IfcProcess` values first, so the constructor call stays readable and the self-check below can compare them. `gRelatingProcess.Value` is cast exactly as before. The related side is cast only when its wrapper is non-null.

One new edge case comes with a second process input. The same process can be wired to both sides, and a process preceding itself is meaningless as a schedule relationship. I compare the two with `object.ReferenceEquals`, only when the related process is present. If they match I add a Warning runtime message and return without setting output. Warning rather than Error fits here: the inputs are well-formed, only the combination is wrong, and the component should turn orange, not red. Value equality would need knowledge of how `IfcProcess` defines equality, and reference identity is the case that actually arises when one wire is split to both inputs.

The schema guard at the top is unchanged. In an IFC2X4_RC3 model the component still reports the error and reads no input, including the new one. The sequence parsing with its try/catch is also untouched, so a bad integer is still cast to IfcSequenceEnum as is, since the cast never throws. The lag time still becomes null when its input is empty, because the initializer expression `gLagTime == null?null:gLagTime.Value` keeps its form.

Two examples. Take relating process P1, lag time empty, sequence 0 or left at default, related input empty. Today the output wraps `ProcessPrecedes(P1, null, FINISH_START)` with `TimeLag` null. With the new input present but unconnected, `gRelatedProcess` stays null, the related value is null, the self-check is skipped, and the output is again `ProcessPrecedes(P1, null, FINISH_START)` with `TimeLag` null, so nothing changes. Now connect P2 to the new input with the same other values. Today this cannot be expressed at all. After the change the output wraps `ProcessPrecedes(P1, P2, FINISH_START)`. If P1 is wired into both inputs, the component emits the self-precedence warning and produces no output for that iteration.

Comments have to follow. The header says the related process is passed as null and only the relating side is filled. That is now true only when the new input is empty, so I rewrite that sentence. The comment above `DA.SetData` about the second argument being null is also no longer accurate and needs the same correction. The note that setData and the base SolveInstance are not called still holds. The statement about the IFC2X4_RC3 refusal stays.

A test should pin down three things. With the related input empty, the produced `ProcessPrecedes` has a null related process and otherwise matches today's result. With a distinct related process, it appears in the constructed precedence alongside the chosen sequence and lag. With the same object on both sides, no output is set and a warning is raised. A further check that the sequence parameter is still the one at index 2, and still carries the enum names from `CSetTypes`, would guard against the index shift I am avoiding. Callers elsewhere in the program do not construct this component directly, as far as I know, so the change is confined to its parameter list and solve logic.

@@ -1,7 +1,10 @@
 /*
- * Grasshopper component that describes a precedence from a relating process, with an optional lag
- * time and a sequence type, and outputs it as GH_ProcessPrecedes. The related process is passed as
- * null, so only the relating side is filled. It refuses to run when the model schema is
+ * Grasshopper component that describes a precedence from a relating process to an optional related
+ * process, with an optional lag time and a sequence type, and outputs it as GH_ProcessPrecedes.
+ * When the related process input is empty it is passed as null, so only the relating side is
+ * filled; wiring the same process to both sides raises a warning and produces no output. The
+ * related process input is the last one, so the indices of the other inputs are unchanged. It
+ * refuses to run when the model schema is
  * IFC2X4_RC3. It neither calls setData nor the base SolveInstance, since it builds a
  * ProcessPrecedes value and collects no entity ids.
  */
@@ -47,6 +50,12 @@
 
             pManager.Param(1).Optional = true;// lagtime optional
 
+            // The related process is appended after the sequence so that inputs 0 to 2 keep their
+            // indices in existing definitions. It is optional: when it is empty the precedence
+            // only carries the relating side, as before.
+            var gRelated = pManager.AddGenericParameter("Related Process", "RP", "Process that follows the relating process (optional)", GH_ParamAccess.item);
+            pManager.Param(3).Optional = true;// related process optional
+
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -79,6 +88,11 @@
                 // null.
                 DA.GetData(1, ref gLagTime);
 
+                // gRelatedProcess stays null if the optional related input is empty, and the
+                // related side of the precedence is then left unset.
+                var gRelatedProcess = null as GH_IFCProcess;
+                DA.GetData(3, ref gRelatedProcess);
+
                 var gSequence = null as GH_Integer;
                 if (DA.GetData(2, ref gSequence))
                 {
@@ -91,9 +105,21 @@
                     {
                     }
                 }
-                // The second constructor argument, the related process, is null; the lag time is
-                // assigned through the object initializer after construction.
-                DA.SetData(0, new GH_ProcessPrecedes(new ProcessPrecedes((IfcProcess)gRelatingProcess.Value, null, nType) { TimeLag = gLagTime == null?null:gLagTime.Value }));
+                var oRelating = (IfcProcess)gRelatingProcess.Value;
+                var oRelated = gRelatedProcess == null ? null : (IfcProcess)gRelatedProcess.Value;
+
+                // A process cannot precede itself; the same object on both sides is reported
+                // and no precedence is output.
+                if (oRelated != null && object.ReferenceEquals(oRelating, oRelated))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "A process cannot precede itself; connect a different related process.");
+                    return;
+                }
+
+                // The second constructor argument, the related process, is null when the related
+                // input is empty; the lag time is assigned through the object initializer after
+                // construction.
+                DA.SetData(0, new GH_ProcessPrecedes(new ProcessPrecedes(oRelating, oRelated, nType) { TimeLag = gLagTime == null?null:gLagTime.Value }));
             }
 
 
